Counting words over a large document tree is slow. Every repeated word is counted by letting an exception be thrown and caught, and every token is scanned about thirty times for rejected characters. Counting should run much faster, and the counts and accepted words must not change.

In ProcessFile, each accepted token goes through wordSet.Add(wordR,"1"). When the word is already present, Hashtable.Add throws, and the catch block re-reads the stored string, parses it, increments it and writes it back. In any real corpus most accepted tokens are repeats, so almost every word of every line raises and catches an ArgumentException. That makes exceptions the normal path in the innermost loop. checkWord also runs before that. Its first test chains more than thirty separate word.Contains calls, each with a one-character string, so a clean token is scanned once per symbol before it is even trimmed.

For the counting, I look the key up once through the Hashtable indexer, which returns null for a missing key instead of throwing. The only values ever stored are the strings "1" or a count's ToString(), so null reliably means the word is new. In that case I Add "1". Otherwise I parse the value already in hand and store the incremented string. A ContainsKey check followed by the indexer would cost two lookups on the common hit path. I also keep the values as strings, because Main parses them back with int.Parse(allWords[key].ToString()) and any caller handing in its own table may expect the same format. The comment about Add throwing becomes false, so I rewrite it.

For the symbol check, every rejected "string" is a single character, including the backslash and the tab. That lets one IndexOfAny over a static readonly char array replace the chain. Both are ordinal character searches, so a token is rejected exactly when it was rejected before. The trimming branch and the stop list stay as they are.

Take the line "MARKET MARKET" as an example. Before, the first token is added as "1" and the second throws, is caught and stored as "2". Now the second finds "1" and stores "2" with no exception. A token like "X1" is still rejected, and "HELLO," still reaches the trim and becomes HELLO. Tests should confirm that checkWord keeps its current verdicts for markup, digits, tabs and punctuation. They should also confirm that repeated words across several files still sum to the same string counts.

@@ -92,17 +92,17 @@
 		{
 		  continue;
 		}
-              try
+               // One lookup per token instead of letting Add throw for every repeated word; the
+               // indexer gives null for a new word, otherwise the count is bumped, e.g. stored
+               // "3" becomes "4".
+               object stored = wordSet[wordR];
+               if(stored == null)
 		{
-               	 // Hashtable.Add throws on an existing key; the catch then bumps the count, e.g.
-               	 // stored "3" becomes "4".
                	 wordSet.Add(wordR,"1");
 		}
-                
-               catch
+               else
                	{
-
-                   int wordCnt = int.Parse(wordSet[wordR].ToString()); 
+                   int wordCnt = int.Parse(stored.ToString()); 
         	   wordCnt ++;
                    wordSet[wordR] = wordCnt.ToString();
                }
@@ -114,12 +114,15 @@
 
     }
 
+   // Markup or code symbols, digits and tab; a token holding any of them is rejected.
+   private static readonly char[] rejectChars = { '<','>','=',':','(',')','{','}','/','&','+','-','*','|','_','\\','0','1','2','3','4','5','6','7','8','9','@','#','[',']','\t' };
+
    public static bool checkWord(ref string word)
      {
 
         // Any token containing markup or code symbols, a digit or a tab is rejected outright
-        // rather than cleaned.
-        if(word.Contains("<")||word.Contains(">")||word.Contains("=")||word.Contains(":")||word.Contains("(")||word.Contains(")")||word.Contains("{")||word.Contains("}")||word.Contains("/")||word.Contains("&")||word.Contains("+")||word.Contains("-")||word.Contains("*")||word.Contains("|")||word.Contains("_")||word.Contains(@"\")||word.Contains("0")||word.Contains("1")||word.Contains("2")||word.Contains("3")||word.Contains("4")||word.Contains("5")||word.Contains("6")||word.Contains("7")||word.Contains("8")||word.Contains("9")||word.Contains("@")||word.Contains("#")||word.Contains("[")||word.Contains("]")||word.Contains("\t")) 
+        // rather than cleaned; a single scan checks all of them.
+        if(word.IndexOfAny(rejectChars) >= 0) 
 		{ return false;}
         
          if(word.Contains(".")||word.Contains("?")||word.Contains("\"")||word.Contains(",")||word.Contains(";")||word.Contains("'")||word.Contains("!"))
